Finishing the language wizard with a different language always relaunches the application on the spot. A host that opens the wizard in the middle of other work has no say in this, and the user loses their place. Let the host ask for the restart to be put off: the chosen language is still saved, the wizard completes normally, and the host can tell afterwards that a restart is still due. The Next button must not promise a restart that will not happen, even if the host changes its mind while the wizard is open. Hosts that ask for nothing keep today's behaviour.

MoveNext saves the chosen language and then asks LanguageViewModel.LanguageChanged(). If the answer is true, it calls LanguageViewModel.RelaunchApplication(), with nothing in between that a host could influence. The other outcome, raising Completed, is reached only when the language is the same. So a host that wants to finish its own work before a restart cannot have both a changed language and a normal completion.

This matters because the wizard is not always opened on its own. The setup wizard opens it through WizardWindow.ShowWizard with a freshly constructed LanguageWizardViewModel, and a relaunch there probably throws away whatever setup progress exists. I leave that caller alone, though. Whether it should put the restart off is its own decision, and since it passes a new instance without setting anything on it, the default has to keep relaunching.

The natural shape is a property on the view model, next to IsNested, which the host also sets. I call it PostponeRestart, and it is false unless set. I considered tying the behaviour to IsNested instead, but that flag already selects between the Next and done labels, and a nested wizard today still relaunches. Overloading it would change what existing nested hosts get. A constructor argument would also work, but it would not let a host decide after construction, and the other options here are plain properties.

The decision is needed in two places: MoveNext, which acts on it, and NextButtonLabel, which shows the LanguageWizardNextIsRestartButton text when the language has changed. If only MoveNext respected the option, the button would announce a restart and then merely close the wizard. I therefore put the condition in one private property, RestartsOnFinish, which is true when the restart is not postponed and the language has changed, and have both places read it. With the option set, the label falls through to the ordinary choice between nested and top-level.

Take a top-level wizard where the user picks another language, so LanguageChanged() returns true. Today the button shows the restart text and MoveNext relaunches. With PostponeRestart left false, RestartsOnFinish is true and both results are the same. With it set to true, RestartsOnFinish is false: the button shows the done label, the language is still saved, and Completed is raised. If the user keeps the old language, LanguageChanged() is false and the option makes no difference to either the label or the outcome.

Completing quietly is not enough, because the host then has to know that a restart is still owed. I add IsRestartPending, computed from FinishedSuccessfully, PostponeRestart and LanguageChanged(). Computing it avoids a second flag that could drift: FinishedSuccessfully is set by MoveNext and cleared by Run, so the answer is false while the user is still choosing and describes only the latest run. It does rely on LanguageChanged() staying true after the language is saved, but MoveNext already relies on exactly that, since it makes the comparison after calling SaveCurrentLanguage().

The label also has to follow the option itself. It is currently re-read when CurrentLanguage changes, which is not enough if a host sets PostponeRestart after the button is bound. The setter therefore raises a change for NextButtonLabel, and only when the value really differs. The opening comment, the constructor comment and the one in NextButtonLabel all state that a changed language leads to a restart, so each needs the new condition spelled out.

Tests should pin the four combinations of the option and a changed language, checking the label, whether a relaunch is requested and whether Completed arrives. Completed is posted through the Dispatcher, so a test has to pump the queue before checking it. IsRestartPending should be false before finishing, true after a postponed finish with a changed language, and false again after Run. Because LanguageViewModel is reached through static calls, the relaunch case probably needs some arrangement to keep the test process alive, which still has to be checked.

@@ -3,7 +3,8 @@
  * and state flags to the wizard host through IWizardViewModel. The single LanguageWizardPageItem
  * serves as both CurrentPage and CurrentUIPage, and its LanguageDetails change events refresh
  * NextButtonLabel. Finishing saves the chosen language and then either relaunches the application,
- * when the language differs, or raises Completed; Cancel and Abort revert the language and raise
+ * when the language differs and PostponeRestart is off, or raises Completed, after which
+ * IsRestartPending tells whether a restart is still due; Cancel and Abort revert the language and raise
  * Completed. Completed is posted through the calling thread's Dispatcher, so it fires after the
  * triggering call returns. All label text comes from ResourceFinder and is null until it is set.
  */
@@ -37,8 +38,8 @@
             IsNested = false;
             CancelIsExit = false;
 
-            // The Next label switches to the restart text once the language differs, so it has to
-            // be re-read whenever CurrentLanguage changes.
+            // Unless the restart is postponed, the Next label switches to the restart text once the
+            // language differs, so it has to be re-read whenever CurrentLanguage changes.
             page.LanguageDetails.PropertyChanged += new PropertyChangedEventHandler(LanguageDetails_PropertyChanged);
         }
 
@@ -74,6 +75,47 @@
 
         public bool IsNested { get; set; }
 
+        private bool postponeRestart;
+        /// <summary>
+        /// When true, finishing with a changed language saves it and raises Completed instead of
+        /// relaunching the application. False by default.
+        /// </summary>
+        public bool PostponeRestart
+        {
+            get { return this.postponeRestart; }
+            set
+            {
+                if( this.postponeRestart != value )
+                {
+                    this.postponeRestart = value;
+                    // The Next label promises a restart only while finishing performs one.
+                    this.OnPropertyChanged( "NextButtonLabel" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run finished with a changed language whose restart was postponed,
+        /// so the host still has to restart the application.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get
+            {
+                // FinishedSuccessfully is set by MoveNext and cleared by Run, so this stays false
+                // while the user is still choosing.
+                return this.FinishedSuccessfully && this.PostponeRestart && LanguageViewModel.LanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared by MoveNext and NextButtonLabel, so the label always matches what finishing does.
+        /// </summary>
+        private bool RestartsOnFinish
+        {
+            get { return !this.PostponeRestart && LanguageViewModel.LanguageChanged(); }
+        }
+
         #endregion
 
         #region IWizardViewModel
@@ -98,7 +140,7 @@
             // application relaunches or the wizard completes normally.
             LanguageViewModel.SaveCurrentLanguage();
 
-            if( LanguageViewModel.LanguageChanged() )
+            if( this.RestartsOnFinish )
             {
                 LanguageViewModel.RelaunchApplication();
             }
@@ -244,15 +286,15 @@
         {
             get
             {
-                // A changed language takes priority and shows the restart label; otherwise a
-                // nested wizard shows Next and a top-level one shows the done label. Example: with
-                // IsNested true and the language unchanged, the text comes from
-                // LanguageWizardNextButton.
-                if( this.ResourceFinder != null )
-                {
-                    PresentationStringHelper stringFinder = new PresentationStringHelper( this.ResourceFinder );
-
-                    if( LanguageViewModel.LanguageChanged() )
+                // A changed language takes priority and shows the restart label, unless the restart
+                // is postponed; otherwise a nested wizard shows Next and a top-level one shows the
+                // done label. Example: with IsNested true and the language unchanged, the text
+                // comes from LanguageWizardNextButton.
+                if( this.ResourceFinder != null )
+                {
+                    PresentationStringHelper stringFinder = new PresentationStringHelper( this.ResourceFinder );
+
+                    if( this.RestartsOnFinish )
                     {
                         return stringFinder[ "LanguageWizardNextIsRestartButton" ];
                     }
